The per-unit check in the area trigger's logic update is hard to follow. Testing whether a living unit touches the trigger is tangled up with what happens on a hit, and that outcome sits several levels deep inside a search over physics results. Make the two concerns readable separately, so the fire-or-collect rule is easy to see and change safely. Trigger behaviour must stay exactly as it is.

For each unit, the present code skips the dead ones, runs Physics.OverlapSphere around u.Position, and walks the returned array looking for this object's own collider. The decision that matters, whether to call Execute and return or to add the unit to m_unitsInTrigger, sits inside that walk, under a foreach and an equality test. The loop only answers a yes or no question, but it reads as if something could happen for every collider found. A reader has to work out that at most one element can match before trusting that a unit is collected once.

I want the question to have a name and the outcome to sit directly in the unit loop. A small private method, IsUnitInside, takes the unit, makes the same sphere query with radius 2 on the Triggerable layer, and returns whether the result contains our collider. System.Array.IndexOf says that in one line, fully qualified so no new using directive is needed. The comment describing when a unit counts moves with the query, and the one about ManualExecute stays beside the branch it explains.

Another option is to keep the foreach and break after the match. That makes the single match explicit but leaves the nesting and the mixed concerns in place. Collider.bounds would avoid the array altogether, but it tests a box rather than the real shape and could change which units count, so I leave the physics query alone. I also keep the method private: CapturePoint overrides LogicUpdate, calls the base version and calls Execute itself, and none of that needs a new extension point.

Take a living unit whose query returns two colliders, the second being ours. Today the first comparison fails and the second succeeds; with ManualExecute true the unit is added once, and with it false Execute runs and the method returns. In the new form IndexOf gives 1, IsUnitInside is true, and the same branch does the same thing. If the query returns an empty array, the foreach body never runs today; IndexOf now gives -1 and the unit is skipped. A dead unit still costs no physics query, because the IsDead test comes first and the or operator short-circuits. If the object had no collider, the lookup would search for null among real colliders and find nothing, which matches the present comparison.

The one theoretical difference is an array listing our collider twice, where the loop would add the unit twice and the new form adds it once. OverlapSphere reports each collider once, so I do not expect that case to arise. A test should pin down that a living unit touching the trigger is collected once when ManualExecute is true, that it fires Execute and ends the update when it is false, and that a dead or distant unit does neither.

@@ -87,31 +87,20 @@
             {
                 Unit u = s.Units[unitIndex];
 
-                if (u.IsDead)
+                if (u.IsDead || !IsUnitInside(u))
                 {
                     continue;
                 }
 
-                // A unit counts when a sphere of radius 2 around it, on the Triggerable layer,
-                // overlaps this object's collider.
-                Collider[] detectArr = Physics.OverlapSphere(u.Position, 2, 1 << LayerMask.NameToLayer("Triggerable"));
-                foreach (Collider checker in detectArr)
+                // Without ManualExecute the first hit runs Execute and ends the tick, and
+                // Execute then disables the trigger.
+                if (!ManualExecute)
                 {
-                    if (checker == collider)
-                    {
-                        // Without ManualExecute the first hit runs Execute and ends the tick, and
-                        // Execute then disables the trigger.
-                        if (!ManualExecute)
-                        {
-                            Execute();
-                            return;
-                        }
-                        else
-                        {
-                            m_unitsInTrigger.Add(u);
-                        }
-                    }
+                    Execute();
+                    return;
                 }
+
+                m_unitsInTrigger.Add(u);
             }
         }
     }
@@ -136,6 +125,14 @@
         }
     }
 
+    // A unit counts when a sphere of radius 2 around it, on the Triggerable layer,
+    // overlaps this object's collider.
+    private bool IsUnitInside(Unit unit)
+    {
+        Collider[] hits = Physics.OverlapSphere(unit.Position, 2, 1 << LayerMask.NameToLayer("Triggerable"));
+        return System.Array.IndexOf(hits, collider) >= 0;
+    }
+
     private void OnDestroy()
     {
         Messenger.RemoveListener<float>("MSG_COREPLAY_LOGIC_UPDATE", LogicUpdate);
